Tests that want the log messages caused by one step have to note Log.Count beforehand and slice the list with GetRange themselves. Nothing in the harness does this for them, and it is easy to get the bounds wrong. The game wrapper should offer three things: a way to run command lines and get back only the log messages they produced, the counterpart of what Do does for printed output; the messages recorded since an earlier count; and what a restart logged. Existing tests must keep compiling and behaving as before. New cases should pin down the behaviour.

The harness keeps two streams of evidence about a running game. The printed output of commands goes into a StringWriter that Do clears before running its lines, so Do returns only what those lines printed. Log messages go into the public Log list through the Application.logMessageReceived hook, and that list only ever grows from construction to Dispose. Printed output is therefore scoped per call, but log output is not, and every test that wants the log of one step has to build that scope by hand.

Test code elsewhere in the program already does this. A level test calls g.Log.GetRange(n, g.Log.Count - n) after noting a count n, to check that an interstitial was shown by a particular action rather than at some earlier point. That is the real need here: asserting that a message came from a given step, not merely that it appears somewhere in the game's history. Asserting against the whole Log can pass because of something that happened during start-up, such as the menu music that StartShowsTheParksList checks for.

I want three additions that all rest on the same idea of "log from a point on". The first is a method that returns the slice of Log from a given count onward, which is exactly the GetRange expression tests write today. The second is a method beside Do that takes the same params string[] lines, notes Log.Count, runs them through Do and returns the slice. I call it Logged so it reads next to Do in tests. The third is that Restart returns what the new launch logged, since a restart is the other step tests take through this class, and "did the relaunch throw or play something" is a natural question to ask of it.

Changing Restart from void to List<string> is safe for existing callers. They call g.Restart() as a statement, and discarding a return value still compiles and behaves the same. Inside Restart, the count is taken before Commands.Quit so that anything logged while quitting counts as part of the restart. The method then ends by returning the slice after the 0.5 second wait, so messages from the settling period are included, just as the constructor's wait is part of start-up. The restart still depends on the hook staying installed through Engine.Reset. Other tests already look for messages in Log after a restart, so that probably holds, and I am not touching it.

I considered making Do itself return the log as well, for example through a tuple or an out parameter. That would break every existing caller that treats its result as a string. It would also blur Do's clear contract of returning printed text. A separate method that reuses Do keeps the printed output behaviour intact: Logged simply discards Do's string. A test that needs both can still call Do and then take the slice itself.

For the slice I just call Log.GetRange(start, Log.Count - start). A start equal to Log.Count gives an empty list. A start of zero gives a copy of the whole log. A start beyond the end gives a negative count, so GetRange throws an ArgumentOutOfRangeException, a kind of ArgumentException. I leave that as it is instead of adding my own check, because a bad count in a test is a test bug and the framework's exception already says so. The returned list is a copy, so later messages do not leak into a slice a test is holding.

As an example, suppose start-up records a certain number of messages including "Sound: play menuMusic". Today, game.Log after game.Do("look") still contains that line, so an assertion that look played the music would wrongly pass. With the new method, game.Logged("look") holds only what happened during that look, and the music line is absent. For a restart, if Log held k messages before it, the list Restart returns equals LogSince(k), and its length is Log.Count minus k.

The header comment describes how tests drive the game and what Restart does. It now has to mention that Logged returns the lines' log messages, that LogSince gives the messages from an earlier count on, and that Restart returns what the relaunch logged, otherwise it would be incomplete. The summary on Restart also gains the return value.

The new cases go next to the existing start test in StartTests. The first checks that the start-up music is in Log but not in what Logged("look") returns, and that the result equals the tail of Log of the same length. The second checks that LogSince(0) equals the whole Log, that LogSince(Log.Count) is empty, and that a start past the end throws. Assert.ThrowsAny is the right choice there because the exact exception type is a subclass of ArgumentException. The third checks that Restart returns exactly the messages added since the count taken before it, and that none of them is an exception. I avoid asserting on screens after the restart, because what the relaunch shows depends on saved data that this test does not control.

@@ -2,7 +2,9 @@
  * Each Game points saved data at a fresh temporary folder, resets the engine, records every log
  * message in Log, starts the world and waits half a second, so tests begin on a settled first
  * screen. Tests then drive it through Do, whose return holds only what those command lines
- * printed. Restart quits and starts again over the same folder, and Dispose unhooks the log,
+ * printed, or through Logged, whose return holds only the log messages they recorded; LogSince
+ * gives the messages recorded from an earlier count of Log on. Restart quits and starts again
+ * over the same folder and returns what the new launch logged, and Dispose unhooks the log,
  * resets the engine and deletes the folder. Parallel tests are turned off for the assembly because
  * the engine and the environment variable are shared by the whole process.
  */
@@ -47,15 +49,31 @@
             return output.ToString();
         }
 
+        /// <summary>Runs the command lines and returns the log messages they recorded.</summary>
+        public List<string> Logged(params string[] lines)
+        {
+            var start = Log.Count;
+            Do(lines);
+            return LogSince(start);
+        }
+
         public string Look() { return Do("look"); }
 
-        /// <summary>Restarts the game as a new launch over the same saved data.</summary>
-        public void Restart()
+        /// <summary>The log messages recorded from the given position on, such as a count of Log taken earlier.</summary>
+        public List<string> LogSince(int start)
         {
+            return Log.GetRange(start, Log.Count - start);
+        }
+
+        /// <summary>Restarts the game as a new launch over the same saved data and returns the log messages recorded meanwhile.</summary>
+        public List<string> Restart()
+        {
+            var start = Log.Count;
             Commands.Quit();
             Engine.Reset();
             World.Start(false);
             Commands.Wait(0.5f);
+            return LogSince(start);
         }
 
         public void Dispose()
@@ -81,5 +99,41 @@
                 Assert.DoesNotContain(game.Log, l => l.StartsWith("Exception"));
             }
         }
+
+        [Fact]
+        public void LoggedHoldsOnlyWhatItsLinesLogged()
+        {
+            using (var game = new Game())
+            {
+                var logged = game.Logged("look");
+                Assert.Contains("Sound: play menuMusic", game.Log);
+                Assert.DoesNotContain("Sound: play menuMusic", logged);
+                Assert.Equal(game.LogSince(game.Log.Count - logged.Count), logged);
+            }
+        }
+
+        [Fact]
+        public void LogSinceStartsAtTheGivenCount()
+        {
+            using (var game = new Game())
+            {
+                Assert.Equal(game.Log, game.LogSince(0));
+                Assert.Empty(game.LogSince(game.Log.Count));
+                Assert.ThrowsAny<ArgumentException>(() => game.LogSince(game.Log.Count + 1));
+            }
+        }
+
+        [Fact]
+        public void RestartReturnsOnlyTheNewLaunchLog()
+        {
+            using (var game = new Game())
+            {
+                var before = game.Log.Count;
+                var logged = game.Restart();
+                Assert.Equal(game.Log.Count - before, logged.Count);
+                Assert.Equal(game.LogSince(before), logged);
+                Assert.DoesNotContain(logged, l => l.StartsWith("Exception"));
+            }
+        }
     }
 }
